A bit write with a position outside 0 to 31, or a bit value other than "0" or "1", is only rejected when it is applied. By then the tool has probably already connected to the device and maybe changed memory. The command line should be able to spot bad bit writes while it is still parsing.

Today `WriteBitInfo` keeps `bitPos` and `bit` only as captured primary-constructor parameters. The only check on them is inside `ApplyBit`. It throws an `ArgumentException` when the position is not in 0 to 31 or the bit is not "0" or "1". Its own comment says a bad pair passes construction and fails there. Applying a bit is a read-modify-write step, so it probably runs after the tool connects and perhaps after other writes. A typo in a bit position therefore surfaces late. The parser has no way to ask whether the pair is sane, because neither value is exposed.

I want the same rule available before any device work, without changing when `ApplyBit` throws or what it says. I keep construction unchecked, as the nested types' comment promises, and do not move the throw into the constructor. That would change when callers get exceptions and would break the documented behaviour. Instead I expose `BitPos` and `Bit` as properties and add an `IsValid` property that holds exactly the condition `ApplyBit` already tests. `ApplyBit` then uses `!IsValid`, so the two can never drift apart. I also add a project-level `HasInvalidWriteBit` next to `HasAnyReadModifyWriteAction`, so the command line can check the whole `WriteBit` list in one call, much as it already checks `info.EndAddress > uint.MaxValue` for its ranges.

The properties are initialised from the constructor parameters. Every later use therefore has to go through the properties rather than `bitPos` and `bit`, or the compiler warns that the parameter is both captured and used to initialise a property. That covers the exception message, which keeps its exact text through `$"{BitPos} {Bit}"`, and the bit arithmetic. The comment about checking only when applied becomes false, so I reword it.

Take bitPos 32 with bit "1". Today it constructs fine and `ApplyBit` throws with the text "32 1". With the change it still constructs and still throws the same message, but `IsValid` is false and `HasInvalidWriteBit` is true beforehand. Take bitPos 3 with bit "1" on 0x0: it stays valid and still yields 0x8. Bit "2", or position -1, should also report invalid. A test should pin these cases.

@@ -202,6 +202,11 @@
 
         public bool HasAnyReadModifyWriteAction => Write32.Any() || WriteBit.Any();
 
+        /// <summary>
+        /// True when any bit write has a position outside 0 to 31 or a bit other than "0" or "1".
+        /// </summary>
+        public bool HasInvalidWriteBit => WriteBit.Any(info => !info.IsValid);
+
         private bool HasUserData => HexFiles.Any() || BinaryFiles.Any() || BinaryData.Any();
 
         /// <summary>
@@ -299,6 +304,15 @@
         {
             public uint Address { get; } = address;
 
+            public int BitPos { get; } = bitPos;
+
+            public string Bit { get; } = bit;
+
+            /// <summary>
+            /// True when the position is 0 to 31 and the bit is "0" or "1".
+            /// </summary>
+            public bool IsValid => BitPos.IsInRange(0, 31) && Bit is ("0" or "1");
+
             /// <summary>
             /// A bit write always spans one 32-bit word, 4 bytes.
             /// </summary>
@@ -311,14 +325,14 @@
             /// </summary>
             public uint ApplyBit(uint value)
             {
-                // Checked only when applied, so a bad pair passes construction and fails here.
-                if (!bitPos.IsInRange(0, 31) || bit is not ("0" or "1"))
+                // A bad pair passes construction; IsValid reports it early and this throws on apply.
+                if (!IsValid)
                 {
-                    throw new ArgumentException(Messages.Cli.InvalidValue($"{bitPos} {bit}"));
+                    throw new ArgumentException(Messages.Cli.InvalidValue($"{BitPos} {Bit}"));
                 }
 
                 // Bit 3 set to "1" turns 0x0 into 0x8. Bit 0 set to "0" turns 0xFF into 0xFE.
-                return bit == "1" ? value | 1u << bitPos : value & ~(1u << bitPos);
+                return Bit == "1" ? value | 1u << BitPos : value & ~(1u << BitPos);
             }
         }
 
